The test scene always builds its settings handler with a row for every RaceHubSettingsBool, and it can only read rows and toggles under its own layout. A test that wants a handler with just a few settings, or in a chosen order, has no way to get one. Rows built by a second handler under another transform cannot be read or clicked through the scene at all. I want the scene to be buildable with a chosen list of settings, and to report which settings it was built with. I also want rows and toggles to be readable under any layout. Existing callers must behave exactly as today.

Today the constructor wires up the singleton manager, the connection service and an inactive row prefab. It then makes one root for `Layout` and calls `AddSettingsHandler(Layout)`. That method always maps `Enum.GetValues<RaceHubSettingsBool>()` to a list of `GeneralSettingsItem<RaceHubSettingsBool>`, so every scene's handler has one row per enum value, in declaration order. `Toggle(int row)` and `Rows()` both start from the `Layout` property, and the private `Shown` does too. Everything that inspects rows is tied to that one transform.

That gives two gaps. The first is that the set of settings is fixed. A test about one setting, about an empty list, or about the order rows appear in has to live with the whole enum. It also cannot tell from the scene which settings the rows stand for, other than by calling `Enum.GetValues` again itself. The second gap is that `AddSettingsHandler` already accepts any transform as layout, and the singleton tests call it with `Scene.Root().transform`. Yet nothing in the scene can read what ends up under that transform. The helpers that know the row shape (title text at child 0, explainer text at child 1, the toggle on `toggleButtonObject`) are hardwired to `Layout`. A test would have to copy that knowledge to look at a second handler's rows.

For the first gap I add a second constructor that takes the address and an `IEnumerable<RaceHubSettingsBool>`. The existing `Scene(string)` chains to it with `Enum.GetValues<RaceHubSettingsBool>()`. That keeps `new Scene("localhost")` and `new Scene(address)` producing the same objects in the same order as now. The settings are copied with `ToList()` into a new `Settings` property, typed `IReadOnlyList<RaceHubSettingsBool>`. The copy happens as the first statement of the constructor. A lazily generated sequence is therefore enumerated exactly once. A null argument throws from `ToList` before any root is created, so no stray objects are left behind for `Destroy` to miss.

I considered an optional parameter on the existing constructor, with a null default meaning "all". A chained overload reads more plainly, though. It avoids a null that means something, and it keeps the one-argument signature callers use untouched. The same reasoning applies to `AddSettingsHandler`. The one-argument form stays and forwards the whole enum. A two-argument form takes the settings and does the real work. The body changes only in where the sequence comes from: `settings.Select(...)` instead of `Enum.GetValues<...>().Select(...)`. The items, their localized keys and the handler's fields are built as before, and the constructor now passes its stored `Settings` to the two-argument form.

For the second gap, `Toggle` and `Rows` each get an overload that takes the layout transform. The old forms become one-line forwards with `Layout`. `Shown` takes the layout as a parameter and becomes static, since it no longer touches instance state. I keep the layout overloads as instance methods rather than static ones. Tests hold the scene in a field named `Scene` and call both `Scene.Toggle(0)` and the static `Scene.RunFrames()`. Mixing a static and an instance overload in the same group adds nothing, and it would only make that name lookup harder to read. Nothing new depends on instance state, so making them instance methods costs nothing.

Consider a worked example with the default constructor. Today `new Scene("localhost")` followed by `RunFrames()` gives `Rows()` one tuple per enum value. With the new lines it gives the same. `Settings` now holds those values in declaration order, so `Rows().Count()` can be compared with `Settings.Count` directly. Now take `new Scene("localhost", new[] { s })` for a single enum value `s`. There is no way to express this today. With the new lines, the handler is given a one-item `settingsListBools`, and after the frames run `Rows()` should probably yield one tuple whose title comes from the `s_TITLE` key.

A second example is `var extra = scene.Root().transform; scene.AddSettingsHandler(extra);`. Today `extra`'s children can only be read by hand. With the new lines `scene.Rows(extra)` and `scene.Toggle(extra, 0)` read them the same way as the main layout. In the singleton case the second handler is probably destroyed as a duplicate. `Rows(extra)` would then simply come back empty once the frames have run, rather than throwing, because `Enumerable.Range(0, layout.childCount)` over zero children yields nothing.

There are edge cases. An empty settings list gives a handler with an empty `settingsListBools`. `Rows()` is then empty, and `Toggle(0)` throws from `GetChild` just as it would on any empty layout. Duplicated settings are passed through as duplicated items. The scene does not second-guess the handler, because whether duplicates are allowed is the handler's concern, and a test may want to probe exactly that. `Rows(layout)` keeps the current laziness. The child count is read when the method is called and the tuples are built on enumeration, which matches how `Rows()` behaves now.

Every call in the usage lines keeps compiling and keeps its result. Those calls are the one-argument constructor, `Toggle(int)`, `Rows()` through `PrintRows`, `AddSettingsHandler(Transform)`, `Root()`, `SettingsHandler`, `RunFrames()` and `Destroy()`. `Layout` and `SettingsHandler` are still assigned in the same order, after the prefab is built. The doc comments on the old `Toggle` and `Rows` are reworded to say they work on the scene's own layout, and the one on `AddSettingsHandler` already says it uses the whole enum, so that none of them become wrong next to the new overloads.

Tests should pin down a few things. A scene built with a subset shows exactly that many rows, in the given order, each titled from its own setting's key. `Settings` on the default scene equals the enum's values. `Rows(layout)` on a second handler's transform reflects that handler's rows. Clicking `Toggle(layout, i)` changes only that layout's row. One more test should confirm that a null settings argument throws without adding roots.

Nothing else in the scene needs to change. The prefab, the connection service set-up and `Destroy` are independent of which settings the handler gets, and `Root` still records every root object.

@@ -20,8 +20,19 @@
         private readonly List<GameObject> _roots = new();
         private readonly GameObject _rowPrefab;
 
-        public Scene(string addressToPing)
+        /// <summary>
+        /// A scene whose settings handler has a row for each RaceHubSettingsBool.
+        /// </summary>
+        public Scene(string addressToPing) : this(addressToPing, Enum.GetValues<RaceHubSettingsBool>())
         {
+        }
+
+        /// <summary>
+        /// A scene whose settings handler has a row for each of settings, in the order given.
+        /// </summary>
+        public Scene(string addressToPing, IEnumerable<RaceHubSettingsBool> settings)
+        {
+            Settings = settings.ToList();
             Root().AddComponent<SingletonManager>();
 
             var connection = Root();
@@ -40,8 +51,13 @@
             row.toggleButtonObject.AddComponent<ToggleButtonHandler>();
 
             Layout = Root().transform;
-            SettingsHandler = AddSettingsHandler(Layout);
+            SettingsHandler = AddSettingsHandler(Layout, Settings);
         }
+
+        /// <summary>
+        /// The settings the scene's handler was built with, one row each under Layout.
+        /// </summary>
+        public IReadOnlyList<RaceHubSettingsBool> Settings { get; }
 
         public Transform Layout { get; }
 
@@ -50,9 +66,15 @@
         /// <summary>
         /// A GeneralSettingsHandler with a row for each RaceHubSettingsBool, built under layout.
         /// </summary>
-        public GeneralSettingsHandler AddSettingsHandler(Transform layout)
+        public GeneralSettingsHandler AddSettingsHandler(Transform layout) =>
+            AddSettingsHandler(layout, Enum.GetValues<RaceHubSettingsBool>());
+
+        /// <summary>
+        /// A GeneralSettingsHandler with a row for each of settings, in the order given, built under layout.
+        /// </summary>
+        public GeneralSettingsHandler AddSettingsHandler(Transform layout, IEnumerable<RaceHubSettingsBool> settings)
         {
-            var items = Enum.GetValues<RaceHubSettingsBool>().Select(setting =>
+            var items = settings.Select(setting =>
             {
                 var item = new GeneralSettingsItem<RaceHubSettingsBool>();
                 Player.SetField(item, "setting", setting);
@@ -68,19 +90,31 @@
         }
 
         /// <summary>
-        /// The toggle of the row at index under the layout.
+        /// The toggle of the row at index under the scene's layout.
         /// </summary>
-        public ToggleButtonHandler Toggle(int row) =>
-            Layout.GetChild(row).gameObject.GetComponent<SettingExplainerHandler>().toggleButtonObject
+        public ToggleButtonHandler Toggle(int row) => Toggle(Layout, row);
+
+        /// <summary>
+        /// The toggle of the row at index under layout.
+        /// </summary>
+        public ToggleButtonHandler Toggle(Transform layout, int row) =>
+            layout.GetChild(row).gameObject.GetComponent<SettingExplainerHandler>().toggleButtonObject
                 .GetComponent<ToggleButtonHandler>();
 
         /// <summary>
-        /// Each row under the layout as it shows: title, text and toggle state.
+        /// Each row under the scene's layout as it shows: title, text and toggle state.
         /// </summary>
-        public IEnumerable<(string Title, string Text, bool IsOn)> Rows() =>
-            Enumerable.Range(0, Layout.childCount).Select(row => (Shown(row, 0), Shown(row, 1), Toggle(row).IsOn));
+        public IEnumerable<(string Title, string Text, bool IsOn)> Rows() => Rows(Layout);
 
-        private string Shown(int row, int child) => Layout.GetChild(row).GetChild(child).gameObject.GetComponent<Text>().text;
+        /// <summary>
+        /// Each row under layout as it shows: title, text and toggle state.
+        /// </summary>
+        public IEnumerable<(string Title, string Text, bool IsOn)> Rows(Transform layout) =>
+            Enumerable.Range(0, layout.childCount)
+                .Select(row => (Shown(layout, row, 0), Shown(layout, row, 1), Toggle(layout, row).IsOn));
+
+        private static string Shown(Transform layout, int row, int child) =>
+            layout.GetChild(row).GetChild(child).gameObject.GetComponent<Text>().text;
 
         /// <summary>
         /// A GameObject at the scene's root, destroyed with the scene.
